Cached tick replay mishandles entries that do not become a state's current tick. A skipped tick still overwrites the state's bar-session flag, so when the cache ends on skipped ticks the flag no longer describes the tick that is current. An entry refused as invalid counts as consumed, so a further advance silently passes over the bad data. Cancellation is ignored while a long run of skipped ticks is walked. The flag should always belong to the current tick, a refused entry should be refused again, and cancellation should take effect between skipped ticks. Accepted ticks and error texts stay as they are.

The walk over a cache has three outcomes for an entry. It can be accepted and become the current tick, it can be skipped because it carries no price for this state, or it can be refused with an InvalidDataException. The accepted outcome is handled well. The other two leave traces on the state that do not match what happened, and all the trouble sits in TryAdvanceCachedTickAsync and TryApplyTick.

The first trace is the session flag. TryApplyTick assigns state.CurrentTickInBarSession before it asks ShouldProcessTickPrice whether the tick counts at all. CurrentTick and CurrentTickData are only assigned further down, after that question is answered. So the three members that read as one description of the current tick are written at two different moments, and a skipped tick writes only one of them.

Most of the time this is hidden, because the loop keeps going until it reaches an accepted tick, and that tick writes the flag again. It shows when the cache runs out first. Take an accepted tick at 16:59 inside the session, followed by one volume-only quote at 17:05 outside it, and nothing more. The next advance skips the quote and returns false. CurrentTick is still the 16:59 tick, but the flag is now false. With the flag written only on acceptance it stays true, which is the right answer for 16:59.

ReplayCachedTicksAsync makes that case more than theoretical, since it discards the result of each advance. Its own comment says that a state with a used-up cache keeps the current tick it already had. Anything that then reads the state gets the old tick paired with a stranger's flag. I have not confirmed which readers do so; the pairing is wrong either way, and keeping it right at the source is cheaper than asking each reader to be careful.

The fix for the flag is to work out the session answer into a local, hand the local to ShouldProcessTickPrice, and assign the state member next to CurrentTick and CurrentTickData. The skipped tick's own session answer still reaches ShouldProcessTickPrice exactly as before, so whatever that call decides about the tick does not change. Only the moment at which the state remembers the answer moves.

The second trace is the index. The loop does ++state.CachedIndex before the entry has been checked. If the entry has the wrong symbol, a disagreeing timestamp, or a time before LastTimestamp, the exception leaves with the index already on it. Suppose CachedIndex is 4, the count is 7, and entry 5 goes back in time. The call throws with CachedIndex at 5. A second call starts at entry 6, and if that one is fine the replay carries on as though entry 5 had never been there.

Under the new lines the same state throws with CachedIndex still at 4, and a second call meets entry 5 and throws again. That is the behaviour I want from a data error: it persists until somebody deals with it. A run that gives up at the first exception sees no difference, because the exception type and its message are the same and it is raised for the same entry.

The obvious small fix would be to move the increment below the TryApplyTick call. I decide against it, because TryApplyTick both checks and applies. Applying a skipped tick can feed its volume to consolidators, and if something failed halfway through that work, an unmoved index would bring the same entry back and count its volume twice. The index should move after the checks and before the first effect, and TryApplyTick as it stands offers no such point.

So the checks and the effects become two steps. EnsureTickFitsState holds the existing symbol, timestamp and ordering checks and only reads the state. ApplyCheckedTick holds everything that writes to it. The loop runs the first, moves the index, and runs the second. TryApplyTick keeps its name, parameters and result and simply does both in order, since ticks that do not come from a cache probably go through it, and those have no index to protect.

The third point is cancellation. The token is looked at once, on entry to TryAdvanceCachedTickAsync, and the loop never looks again. For a forex state on daily bars a very long stretch of quotes may be volume-only, and all of it is walked inside one call. I add a look at the token after each skipped tick. The entry check stays, because it also covers the path that returns A(state) and a cache with nothing left.

Placing that look after the skipped tick rather than before the next one matters slightly. By then the index and the tick's effects agree, so a cancelled walk stops between two entries and could resume at the next one. It also means an accepted tick is returned at once, without a further chance to throw. One visible consequence is that a cancelled token seen after the very last skipped entry raises the cancellation exception where the call used to return false, which is what a caller who cancelled should expect.

There is one nearby thing I leave alone on purpose. The ordering check compares with LastTimestamp, and the comment in the skip branch says that this value advances for skipped ticks too. The accepted branch does not set it, so it is probably advanced when the accepted tick is processed. Setting it at acceptance would change what that value means for other code, and none of the three faults needs it.

Two limits deserve a sentence in the comments or at least in my head. Before any tick has been accepted, the flag keeps its initial value instead of reflecting a skipped tick, which is consistent with there being no current tick. And ReplayCachedTicksAsync goes through its states one after another, so if a later state throws, the earlier ones have already moved. Retrying the whole list is therefore still not neutral, and I say so in its summary rather than let the new index rule suggest otherwise.

Tests should pin the three outcomes on small caches. One accepts an in-session tick, then exhausts the cache on an out-of-session volume-only tick, and expects false with the flag still true. One places an out-of-order entry in the middle and expects two calls in a row to throw with CachedIndex unmoved. One cancels the token during a run of skipped ticks and expects the exception before the run is finished. A plain run of accepted ticks should give the same current ticks and flags as today.

@@ -1,9 +1,11 @@
 /*
  * Replays ticks from per-symbol caches in time order, then runs order fills for an accepted tick.
  * ReplayCachedTicksAsync moves each state forward by at most one accepted tick through
- * TryAdvanceCachedTickAsync. That method walks the cached index and hands each tick to
- * TryApplyTick, which checks symbol, timestamp agreement and ordering. A tick that updates price
- * becomes the state's current tick. Volume-only forex ticks only feed volume into the
+ * TryAdvanceCachedTickAsync. That method walks the cached index: EnsureTickFitsState checks
+ * symbol, timestamp agreement and ordering before an entry counts as consumed, then
+ * ApplyCheckedTick applies it. TryApplyTick does both steps for a single tick. A tick that updates
+ * price becomes the state's current tick, and only such a tick sets the state's bar-session flag.
+ * Volume-only forex ticks only feed volume into the
  * consolidators. The loader helpers send forex symbols on replay-capable loaders to
  * replay-specific streams and caches, and all other symbols to the ordinary ones.
  * ProcessPriceFillPassesFor runs the fill passes for one symbol in a fixed order.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// States are advanced one after another and the result is discarded, so a state whose cache is
-    /// used up keeps whatever current tick it already had.
+    /// used up keeps whatever current tick it already had, together with that tick's bar-session
+    /// flag. When one state throws, the states before it in the list have already moved.
     /// </summary>
     private static async Task ReplayCachedTicksAsync(IReadOnlyList<sl> states, CancellationToken cancellationToken)
     {
@@ -34,6 +37,11 @@
     /// Returns true as soon as one tick is accepted, and false when the cache runs out first; with
     /// no cache of either kind the call returns A(state) instead.
     /// </summary>
+    /// <remarks>
+    /// An entry that fails the checks throws InvalidDataException and is not consumed, so calling
+    /// again reports the same entry. Cancellation is honoured on entry and after every skipped
+    /// tick, always between two entries.
+    /// </remarks>
     private static ValueTask<bool> TryAdvanceCachedTickAsync(sl state, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -48,7 +56,7 @@
         // of 3, only index 2 is still tried.
         while (state.CachedIndex + 1 < tickCount.Value)
         {
-            var index = ++state.CachedIndex;
+            var index = state.CachedIndex + 1;
             // With precomputed data, the Tick object comes from CachedCallbackTicks and may be
             // null; otherwise it comes from CachedTicks and the data is built from it with
             // FromTick.
@@ -57,20 +65,40 @@
                 : state.CachedCallbackTicks?[index];
             var data = state.CachedTickData?[index] ?? CachedTickData.FromTick(tick!);
 
-            // Rejected ticks have already advanced the index, so they are never retried.
-            if (TryApplyTick(state, tick, in data))
+            // A refused entry throws here, while the index still points at the entry before it, so
+            // a later call meets the bad entry again instead of passing over it.
+            EnsureTickFitsState(state, tick, in data);
+
+            // The entry is consumed before it is applied, so a skipped tick is never retried and
+            // its volume is never fed to the consolidators twice.
+            state.CachedIndex = index;
+            if (ApplyCheckedTick(state, tick, in data))
                 return ValueTask.FromResult(true);
+
+            // Skipped ticks can come in long runs within a single call, so cancellation is checked
+            // between them as well.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         return ValueTask.FromResult(false);
     }
 
     /// <summary>
+    /// Checks one tick against the state and then applies it. Throws InvalidDataException when the
+    /// tick does not fit the state; returns true only when the tick becomes current.
+    /// </summary>
+    private static bool TryApplyTick(sl state, Tick? tick, in CachedTickData data)
+    {
+        EnsureTickFitsState(state, tick, in data);
+        return ApplyCheckedTick(state, tick, in data);
+    }
+
+    /// <summary>
     /// Throws InvalidDataException when the tick's symbol or timestamp disagrees, or when time goes
-    /// backwards; equal timestamps are allowed. Returns true only when the tick updates price and
-    /// becomes current.
-    /// </summary>
-    private static bool TryApplyTick(sl state, Tick? tick, in CachedTickData data)
+    /// backwards; equal timestamps are allowed. The state is only read here, so a refused tick
+    /// leaves it as it was.
+    /// </summary>
+    private static void EnsureTickFitsState(sl state, Tick? tick, in CachedTickData data)
     {
         if (tick is not null)
         {
@@ -89,16 +117,25 @@
         if (state.LastTimestamp is { } last && data.Timestamp < last)
             throw new InvalidDataException(
                 IA + state.Config.Symbol + Ia + data.Timestamp.ToString(Cy) + IB + last.ToString(Cy) + Co);
-
-        // Without a regular bar schedule, every tick counts as inside the bar session.
-        state.CurrentTickInBarSession = state.RegularBarSchedule?.IsMarketOpen(state.Config.Symbol.Ticker, data.Timestamp) ?? true;
+    }
+
+    /// <summary>
+    /// Applies a tick that has passed EnsureTickFitsState. Returns true when the tick becomes
+    /// current, and false when it is skipped; a skipped tick leaves the current tick and its
+    /// bar-session flag untouched.
+    /// </summary>
+    private static bool ApplyCheckedTick(sl state, Tick? tick, in CachedTickData data)
+    {
+        // Without a regular bar schedule, every tick counts as inside the bar session. The answer
+        // stays local until the tick is accepted, because the state's flag describes CurrentTick.
+        var inBarSession = state.RegularBarSchedule?.IsMarketOpen(state.Config.Symbol.Ticker, data.Timestamp) ?? true;
 
         if (!ShouldProcessTickPrice(
                 state.Config.Symbol,
                 state.Config.DataResolution,
                 state.BaseConsolidator,
                 data,
-                state.CurrentTickInBarSession,
+                inBarSession,
                 state.CalendarTickConsolidators))
         {
             // LastTimestamp also advances for skipped ticks, so the ordering check still covers
@@ -109,6 +146,7 @@
 
         state.CurrentTick = tick;
         state.CurrentTickData = data;
+        state.CurrentTickInBarSession = inBarSession;
 
         // The bounds are inclusive; the flag records that at least one accepted tick fell inside
         // the requested range.
